When a call to the production API fails, the caller gets a bare exception with one of two fixed texts. A record the server refuses, an expired sign-in and a dead network all tell the user to check the Internet connection. Sync code cannot tell a record worth sending again from one that never will be accepted, or one that may already be stored.

Make failed calls say what kind of failure occurred, with the status and the server's answer where there is one, in a form code can inspect. Messages should blame the connection only when no answer arrived. Existing handlers that catch Exception must keep working, and the retry behaviour stays as it is.

ExecuteAsync has three ways to give up, and all of them throw a plain Exception. A 500 gets a text saying something unexpected happened. Every other failure, whether on a request that is not a GET or on the second attempt of a GET, gets the text that starts with "Please check the Internet connection and try again." At the moment of the throw the code holds a full response object with a status, a body and possibly a transport error, and it drops all three.

The advice is therefore often wrong. Take a POST that the server answers with 400 because a field is invalid. The status is not 500, the method is not GET, so the user is sent to check a connection that has just carried a request and its answer. The server may well explain the refusal in the body, but nobody ever reads it.

The loss matters more for a sync client than for a simple form. Whatever drives the synchronisation probably walks over a set of records and has to decide, for each failure, whether to keep the record for later, put it aside or ask for a new sign-in. With a plain Exception the only thing to decide on is the text, and that text is the same in all these cases.

There is also a distinction that the code already knows about but keeps to itself. The comment above the method check says that a POST or PUT may already have reached the server, which is why those are not sent twice. That is exactly what a caller needs to hear when a create fails: an object refused with 400 was not stored, while one whose answer never came may have been.

I want a dedicated exception type, ProductionApiException, that derives from Exception. Deriving directly keeps every existing catch of Exception working, since nothing more specific is thrown at these places today. It carries the request method, a kind of failure, the status as a nullable value, the response body and, as inner exception, the transport error the HTTP library recorded.

One alternative is to return a result object instead of throwing, but that would change the return types of CreateAsync, UpdateAsync and GetAllAsync and break every caller. Another is to keep Exception and only vary the text. That would help the person reading the message but still leave code parsing strings. A separate subclass per failure is possible too, yet the cases differ only in a value and not in the data they carry, so one class with an enum is enough.

The enum has four members. NoResponse covers status 0, which is what the response holds when nothing came back. Unauthorized is 401 alone, because the remedy is a new sign-in and not a change to the record. Rejected is the rest of 400 to 499. ServerError is everything else that failed, chiefly 500 and above. An odd status such as an unfollowed redirect also lands there, and I prefer that, because it is the cautious side: it claims nothing about the record having been refused.

I classify on the status code and not on the library's own response state. The surrounding checks in ExecuteAsync already work with the status, and a second source of truth could disagree with them, for instance when headers arrive and the body is then cut off. If there is a status, the server answered, and that is the fact the message has to reflect.

MayHaveBeenApplied puts the comment about POST and PUT into a property. It is true when the method is not GET and the failure is NoResponse or ServerError, and false otherwise. For ServerError this is deliberately pessimistic: a 503 may mean that nothing was touched, but the client has no proof of it. I would rather make a caller check once too often than let it create a duplicate in good faith.

The texts move into the exception, so all three throws become the same short statement and cannot drift apart. The two present texts survive word for word, the first for a 500 and the second for no response. The other cases get new wording: a 401 asks the user to sign in again, a refusal names its status and suggests checking the data, and a failure other than 500 on the server side names its status and suggests trying later.

Some examples pin this down. A POST answered with 400 gives the connection text today; afterwards it gives "The server did not accept the request (status 400). Please check the data and try again.", with Failure as Rejected, StatusCode as BadRequest and MayHaveBeenApplied false. A PUT that times out keeps the connection text, but now has Failure as NoResponse, a null StatusCode and MayHaveBeenApplied true.

One smaller consequence deserves a mention. If a GET first gets 503 and its second attempt gets 500, the present code reports a connection problem, because the second check does not single out 500. With the text chosen from the response itself, that case gives the same message as a 500 on the first attempt. It fits the purpose, so I accept the difference.

The flow of ExecuteAsync stays as it is. A 500 is still thrown at once, anything other than a GET is still sent only once, and a GET still gets its second attempt even after a 404. Skipping that attempt for refusals is tempting now that they have a name, but it alters when requests go out and deserves its own decision. A successful answer whose body is not valid JSON also keeps raising whatever the JSON library throws, because it is a different kind of problem from a failed call.

The exception's constructor takes only the method and a response, so tests can build a response by hand and need no server. They should cover status 0, 400, 401, 404, 499, 500 and 503, checking the kind, the text and the nullable status, and check MayHaveBeenApplied for GET against POST and PUT. One case should confirm that a null body becomes an empty string, and another that the inner exception is the recorded transport error. I also document the exception on the four public methods that let it through, and on the create and update methods I point to MayHaveBeenApplied, since that is where it changes what a caller should do.

@@ -138,6 +138,9 @@
     /// <typeparam name="T"></typeparam>
     /// <param name="request"></param>
     /// <returns></returns>
+    /// <exception cref="ProductionApiException">
+    /// The call did not end in a 2xx status. The exception tells what kind of failure it was.
+    /// </exception>
     public async Task<T> ExecuteAsync<T>(IRestRequest request)
     {
         // Execute the Request in our client.
@@ -148,17 +151,17 @@
 
         // A 500 is thrown at once without a retry.
         if (response.StatusCode == HttpStatusCode.InternalServerError)
-            throw new Exception("Something unexpected happened. Please contact Oblania Support.");
+            throw new ProductionApiException(request.Method, response);
 
         // Only a GET is tried once more; a POST or PUT may already have reached the server.
         if (request.Method != Method.GET)
-            throw new Exception("Please check the Internet connection and try again. If the problem persists contact Oblania Support.");
+            throw new ProductionApiException(request.Method, response);
 
         // Try the request once more before giving up.
         response = await Client.ExecuteTaskAsync(request);
         // The second attempt sends the same request object again.
         if ((int)response.StatusCode < 200 || (int)response.StatusCode >= 300)
-            throw new Exception("Please check the Internet connection and try again. If the problem persists contact Oblania Support.");
+            throw new ProductionApiException(request.Method, response);
 
         return JsonConvert.DeserializeObject<T>(response.Content);
     }
@@ -186,6 +189,10 @@
     /// </summary>
     /// <param name="obj"></param>
     /// <returns></returns>
+    /// <exception cref="ProductionApiException">
+    /// The object was not confirmed as created. Check MayHaveBeenApplied before posting it again,
+    /// as the server may have stored it already.
+    /// </exception>
     public virtual async Task<T> CreateAsync<T>(T obj)
     {
         // The object posted here is the value returned to the caller only if the server echoes it
@@ -205,6 +212,10 @@
     /// </summary>
     /// <param name="obj"></param>
     /// <returns></returns>
+    /// <exception cref="ProductionApiException">
+    /// The update was not confirmed. MayHaveBeenApplied tells whether the server may have stored
+    /// it all the same.
+    /// </exception>
     public virtual async Task<T> UpdateAsync<T>(T obj) where T : IProductionAPISyncable
     {
         // The Id goes into the path, for example "device_failures/42".
@@ -224,6 +235,9 @@
     /// <typeparam name="T"></typeparam>
     /// <param name="parameters"></param>
     /// <returns></returns>
+    /// <exception cref="ProductionApiException">
+    /// The list could not be fetched. The exception describes the last attempt made.
+    /// </exception>
     public virtual async Task<List<T>> GetAllAsync<T>(Dictionary<string, string> parameters = null)
     {
         RestRequest request = CreateRequest(Method.GET, GetResourceName(typeof(T)), _AccessToken, parameters);
@@ -234,6 +248,123 @@
     }
 
     #endregion Get
+}
+
+/// <summary>
+/// The ways in which a call to the production API can fail.
+/// </summary>
+public enum ProductionApiFailure
+{
+    /// <summary>
+    /// No answer arrived, for example because of a lost connection or a timeout.
+    /// </summary>
+    NoResponse,
+
+    /// <summary>
+    /// The server answered 401, so a new sign-in is needed.
+    /// </summary>
+    Unauthorized,
+
+    /// <summary>
+    /// The server refused the request with any other 4xx status.
+    /// </summary>
+    Rejected,
+
+    /// <summary>
+    /// The server answered with any other status that is not a success, such as 500 or 503.
+    /// </summary>
+    ServerError
+}
+
+/// <summary>
+/// Thrown when a call to the production API fails. It keeps what is known about the failure.
+/// </summary>
+public class ProductionApiException : Exception
+{
+    /// <summary>
+    /// Describes the failure held in the given response.
+    /// </summary>
+    /// <param name="requestMethod"></param>
+    /// <param name="response"></param>
+    public ProductionApiException(Method requestMethod, IRestResponse response)
+        : base(Describe(response), response.ErrorException)
+    {
+        RequestMethod = requestMethod;
+        Failure = Classify(response);
+        ResponseBody = response.Content ?? "";
+
+        if (Failure != ProductionApiFailure.NoResponse)
+            StatusCode = response.StatusCode;
+    }
+
+    /// <summary>
+    /// The method of the request that failed.
+    /// </summary>
+    public Method RequestMethod { get; }
+
+    /// <summary>
+    /// The kind of failure.
+    /// </summary>
+    public ProductionApiFailure Failure { get; }
+
+    /// <summary>
+    /// The status the server answered with, or null when no answer arrived.
+    /// </summary>
+    public HttpStatusCode? StatusCode { get; }
+
+    /// <summary>
+    /// The body of the server's answer. Blank when there was none.
+    /// </summary>
+    public string ResponseBody { get; }
+
+    /// <summary>
+    /// True when the server may have stored the object although the call failed.
+    /// </summary>
+    public bool MayHaveBeenApplied
+    {
+        get
+        {
+            // A 4xx status means the server turned the request down, so nothing was stored.
+            return RequestMethod != Method.GET
+                && (Failure == ProductionApiFailure.NoResponse || Failure == ProductionApiFailure.ServerError);
+        }
+    }
+
+    private static ProductionApiFailure Classify(IRestResponse response)
+    {
+        int status = (int)response.StatusCode;
+
+        // RestSharp leaves the status at 0 when nothing came back.
+        if (status == 0)
+            return ProductionApiFailure.NoResponse;
+
+        if (response.StatusCode == HttpStatusCode.Unauthorized)
+            return ProductionApiFailure.Unauthorized;
+
+        if (status >= 400 && status < 500)
+            return ProductionApiFailure.Rejected;
+
+        return ProductionApiFailure.ServerError;
+    }
+
+    private static string Describe(IRestResponse response)
+    {
+        int status = (int)response.StatusCode;
+
+        switch (Classify(response))
+        {
+            case ProductionApiFailure.NoResponse:
+                return "Please check the Internet connection and try again. If the problem persists contact Oblania Support.";
+            case ProductionApiFailure.Unauthorized:
+                return "The sign-in is missing or no longer valid. Please sign in again.";
+            case ProductionApiFailure.Rejected:
+                return $"The server did not accept the request (status {status}). Please check the data and try again.";
+            default:
+                if (response.StatusCode == HttpStatusCode.InternalServerError)
+                    return "Something unexpected happened. Please contact Oblania Support.";
+                return $"The server could not complete the request (status {status}). Please try again later.";
+        }
+    }
 }
 
 /// <summary>
